The product category list accepts a completion callback in `Refresh`, as the refreshable contract allows, but never calls it. A caller that wants to act once the list has reloaded never hears back. This happens whether the load succeeds, fails, is skipped because the website service still needs starting, or arrives while another load is running.

The list should call the callback exactly once in each of those cases. When a load was needed, the call should come only after that load has finished and the rows or the error message are on screen. When nothing is loaded, it should come at once.

Today `Refresh(Action completedCallback = null)` takes the parameter and then ignores it. None of its three paths use it. When `App.Current.ShouldStartWebsiteService` is true, it swaps the visibility panels and returns. When `PageIndex` is not 1, it only resets the index. Otherwise it calls `RefreshList()`, which has no way to carry a callback. `RefreshList` itself drops any request made while `_workerList.IsBusy`. So anyone passing a callback through the refreshable interface waits forever.

Here are two concrete cases. If `Refresh(cb)` is called while the service still needs starting, today the notice appears and `cb` is never run. With the change, the notice appears and `cb` runs right away, because nothing is going to load. If `Refresh(cb)` is called with `PageIndex` at 3, today the index becomes 1 and `cb` is lost. The actual load is left to the page change, which probably arrives through the pager binding and `DataPager_PageChanged`. With the change, `cb` is parked before the index is reset and runs when that load completes.

The callback has to run from the worker's completion handler. That is the only point where the rows, or the error message, are actually in place. `BackgroundWorker` raises `RunWorkerCompleted` on the thread that started it, so a callback there can touch the UI safely, just like the rest of that handler. Calling it at the end of `Refresh` would be wrong, because the load has only been started at that point.

The reset path is why a simple pass-through is not enough. `Refresh` does not start the load itself when the index has to go back to 1. It relies on the page change to call `RefreshList()`, and that call carries no callback. I could call `RefreshList` directly after setting the index, but that races with the pager's own call and may load twice or drop one of them. A list of waiting callbacks solves this more cleanly. `Refresh` adds to the list in the reset branch, and whichever load runs next empties it. The same list covers the busy case. `RefreshList` now takes an optional callback and parks it before the `IsBusy` check, so a request that arrives mid-load is answered when the running load ends rather than thrown away. The behaviour of not starting a second load stays exactly as it is. Only the callback survives.

I considered a single `Action` field instead of a list. Two callers can overlap, for example an outer refresh and a selection change, and a single field would overwrite one of them. A list keeps them in arrival order. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The helper that runs the callbacks copies the list to an array and clears it before invoking anything. This matters because a callback may well call `Refresh` again. By the time `RunWorkerCompleted` fires, the worker no longer reports busy, so that nested call starts a fresh load and parks its own callback in the now-empty list. Without the copy-and-clear, the nested callback would either break the enumeration or be run immediately against the old data. With it, each callback runs once, for the load that follows its request.

The invocation goes after the success/failure branches at the very end of the completion handler, so it covers both outcomes. On success, `Records` has been cleared and refilled, and the unavailable panel has been set by then. On failure, `ShowMessage` has already been called when `ShouldShowErrorMessage` allows it. Either way the mask has been cleared first, as the existing comment says. The handler still begins by unwrapping `e.Result`. If `DoWork` itself threw, that unwrap throws before the callbacks are reached, and they stay parked until the next load completes. I accept that rather than restructuring the whole handler, because that path already fails loudly today.

Callers that pass no callback must behave exactly as before. `BtnAdd_Click`, `ButtonOperationEdit_Click`, `BtnSearch_Click` and `ComboBox_SelectionChanged` all call `this.Refresh()`, and `DataPager_PageChanged` calls `RefreshList()`. Both parameters default to null, and null is never added to the list, so those paths start, skip and reload exactly as they do now. The toggle handler never touches the worker, so it is unaffected. I also reword the comments that became inaccurate. The one in `Refresh` now explains that the parked callback is picked up by the load the page change starts. The one in `RefreshList` no longer says a refresh during a load is simply ignored. The `Refresh` summary now says when the callback runs.

A test should pin down four things. First, with the service flag set, the callback runs synchronously and no load starts. Second, with `PageIndex` already 1, the callback runs once and only after `Records` reflects the service reply. Third, a second `Refresh(cb2)` issued while a load is running causes no extra `GetWebsiteProductCategoryList` call, and `cb2` runs when the first load completes. Fourth, on a failed reply, the callback still runs and the previous rows remain.

One more edge case concerns the reset path. It depends on the page change actually triggering a load. If for some reason the pager does not raise `PageChanged` when `PageIndex` is set programmatically, the parked callback would wait for the next load instead. That still has to be checked against the pager's binding, but it is no worse than today, where the callback is never run at all.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MarketingPlatform.Client.Model;
 
@@ -28,6 +29,11 @@
         /// running.
         /// </summary>
         private BackgroundWorker _workerList;
+        /// <summary>
+        /// Callbacks handed to Refresh that wait for the next load to finish. They are run once,
+        /// in the order they arrived, on success and on failure alike, and then forgotten.
+        /// </summary>
+        private List<Action> _completedCallbacks = new List<Action>();
 
         public ProductCategoryList()
         {
@@ -41,8 +47,9 @@
         }
 
         /// <summary>
-        /// When the service still needs starting, the whole list is hidden and nothing is loaded.
-        /// Otherwise the method goes back to page 1 before loading.
+        /// When the service still needs starting, the whole list is hidden, nothing is loaded and
+        /// completedCallback runs at once. Otherwise the method goes back to page 1 before loading,
+        /// and completedCallback runs once that load has finished.
         /// </summary>
         public void Refresh(Action completedCallback = null)
         {
@@ -50,6 +57,7 @@
             {
                 ShouldStartService.Visibility = Visibility.Visible;
                 MainWrapper.Visibility = Visibility.Collapsed;
+                if (completedCallback != null) completedCallback();
                 return;
             }
             else
@@ -59,22 +67,26 @@
             }
 
             // If the index is not already 1, this method only resets it and does not call
-            // RefreshList itself. Only when the index is already 1 does it start the load
-            // directly.
+            // RefreshList itself; the load that the page change starts picks up the parked
+            // callback. Only when the index is already 1 does it start the load directly.
             if (_viewModel.PageIndex != 1)
             {
+                if (completedCallback != null) _completedCallbacks.Add(completedCallback);
                 _viewModel.PageIndex = 1;
             }
             else
             {
-                RefreshList();
-            }
-        }
-
-        private void RefreshList()
-        {
-            // Returning here means a refresh asked for during a load is ignored, not queued. The
-            // loading mask stays as the running load left it.
+                RefreshList(completedCallback);
+            }
+        }
+
+        private void RefreshList(Action completedCallback = null)
+        {
+            // A callback is parked before the busy check, so one that arrives during a load is run
+            // when that load completes instead of being lost.
+            if (completedCallback != null) _completedCallbacks.Add(completedCallback);
+            // Returning here means a refresh asked for during a load does not start another one.
+            // The loading mask stays as the running load left it.
             if (_workerList.IsBusy) return;
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             _workerList.RunWorkerAsync();
@@ -159,6 +171,23 @@
                     ThirdLevelMenuButtonDialog.ShowMessage(this, viewModel.Msg, true);
                 }
             }
+            // Callers waiting on this load are told only now, after the rows or the error message
+            // are in place.
+            RunCompletedCallbacks();
+        }
+
+        /// <summary>
+        /// Runs and forgets every waiting callback. The list is emptied first, so a callback that
+        /// calls Refresh again waits for the next load instead of being run twice.
+        /// </summary>
+        private void RunCompletedCallbacks()
+        {
+            var callbacks = _completedCallbacks.ToArray();
+            _completedCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         /// <summary>
